A script writer driving the game through the typed commands has no way to find out which button names `press` accepts. Names come from object names, or from grid position for the plane items. A wrong guess only prints "no button named …", even when the guess is merely wrongly capitalised. A refused press gives no hint of what could be pressed instead.

Wanted:
- A command that lists the buttons reachable now, with an option to list every button and say why each would be refused.
- A case-only misspelling in `press` should get the right name suggested.

Today the `press` verb resolves a name through FindButton, which walks Host.Objects and compares each button's ButtonName with the typed rest of the line. ButtonName is not simply the object name. Items under SelectionGrid become "Plane" plus their sibling index, and every other button uses its game object's name. Nothing in the command set ever lists these names. The show dump prints texts, labels, music, the plane grid by index and so on, but of the button names only WatchVideo, on the video offer line. So a script author has to know the scene hierarchy by heart. When the guess is wrong, Execute only writes "no button named " followed by the typed text and moves on.

The refusal side is just as opaque. A press passes three checks in turn: the button must exist, OnScreen must accept it for the animator's lastTrigger and the shown state of its panel, and Click must return true. The messages say which check failed for the one name typed. There is still no way to ask "what can I press right now?" before trying. For a transcript-driven test that is the question asked most often.

I want a new verb, `buttons`, that prints the names press would accept. With a trailing `all` it prints every button and marks why press would refuse each one. Since the word after the verb is already split out into words, checking `words[1] == "all"` fits the way Number reads its arguments. I considered making the list part of `show` instead. But show already prints a great deal every time, and the tests log whole show dumps. Adding a button section there would change every existing show transcript, so a separate verb keeps show's output exactly as it is.

To keep the list honest it must agree with press. The listing groups buttons by ButtonName in Host.Objects order. GroupBy keeps the order of first appearance, and the first element of each group is the same button FindButton's FirstOrDefault would pick. That matters because FindButton documents that the first of two same-named buttons wins. The list should say when a name is shared, so an author knows the later ones can never be reached by press. The group count gives that for free, and a line then reads "Name, 2 share the name, press takes the first".

For each reachable button the reason for refusal comes from a small helper. It first asks OnScreen with the button and its name, exactly as press does, and reports "off screen" when that fails. Next it reports "inactive" when the game object is not active in the hierarchy. OnScreen never checks that for childless buttons sitting directly on the canvas: Panel returns null for them, so the panel test is skipped. Last it reports "disabled" when the button is not interactable. The file already reads `interactable` on the reward video button. Click is the engine stand-in's own method, and whether it refuses exactly on inactive or non-interactable buttons still has to be checked. The helper's comment says the reasons are probable and that Click may still refuse on its own terms.

Without `all`, the list keeps buttons with no reason and those marked "disabled", and drops "off screen" and "inactive" ones. A disabled button is still visibly on the screen, so it belongs in a list of what the player sees. The WatchVideo button during the countdown is the obvious case: show prints "WatchVideo disabled" from the same interactable flag. With `all`, every name is printed, each with its reason in brackets. The header line gives the count and says "on screen" when the list is filtered, so an empty screen reads "buttons: 0 on screen" rather than nothing at all.

For the misspelling case I add a suggestion to the existing "no button named" message. It searches the same button names case-insensitively and, when one matches, appends " (did you mean X?)". I keep the suggestion to case differences only. Anything fuzzier, such as edit distance, would guess wrong on short names like Home and Retry and could point a script at the wrong button. When nothing matches, the message stays exactly "no button named " plus the name, as today. Existing transcripts for truly missing names do not move.

Take a press for a hypothetical button named Play, typed as "press play". Today it prints "no button named play". With the change it prints "no button named play (did you mean Play?)". The press is still refused, because Execute still calls FindButton with the exact text. Accepting the corrected name silently would make scripts pass that rely on a wrong spelling.

A second example is the bare "buttons". Today it falls through to the default branch and prints "unknown command: buttons (wait S, press NAME, touch X Y, move X Y, release, show, quit)". Afterwards it prints a "buttons: N on screen" header and one indented line per listed name. The lines use the same two-space indent as show's text lines, so transcripts keep one look. The usage text in the default branch gains "buttons [all]" so the new verb is discoverable from a typo too.

Several edge cases need care. OnScreen dereferences UIManager.Instance and its animator, and Shown does the same. So `buttons`, like `press` and `show`, needs the game scene's UI to be built. The header comment already states that for OnScreen, Shown and Show, and I extend it to the list. Retry and Home are judged only by lastTrigger, which the helper inherits by passing the name through to OnScreen. Plane grid items get their "PlaneN" names through ButtonName, so they list under the names press takes. An empty `rest` from a bare "press" reaches the suggestion search. A case-insensitive compare with the empty string matches only an empty name, which is harmless.

Nothing else in Execute changes. Quit still returns false, every other verb still returns true, and the press chain's order and other two messages stay the same. The only change to the press chain is the optional suffix on the first message. In the test harness, Boot followed by Execute calls on a command list keeps working unchanged. Commands that never say "buttons" and never press a case-misspelt name produce identical logs.

The header comment has to follow. It lists what Execute maps verbs to and which functions need the UI built, and both sentences now need the button list. It should also mention the spelling suggestion, because that is a visible change to an existing message.

A test should pin these things down:
- After boot, "buttons" lists only names that "press" would get past OnScreen for.
- "buttons all" names every button once, with "off screen" marks matching what press reports as "is not on the screen now".
- A wrongly capitalised press gets the suggestion while an unknown name keeps the old message unchanged.
- A duplicated name, if the scenes contain one, shows the share count.
- During the video countdown WatchVideo appears as disabled.

@@ -1,11 +1,12 @@
 /*
  * Drives the game from typed commands read from standard input. Main boots, then echoes each line
  * with a "> " prefix and hands it to Execute until input ends or "quit" arrives. Execute maps each
- * verb to a run of frames on Host, a touch through Input, a button press or a printed dump of the
- * screen. A press is refused when the button is missing, when OnScreen finds it outside the menu
- * animator's current screen, or when Click itself returns false. OnScreen, Shown and Show all read
- * UIManager.Instance and its animator's lastTrigger and bools, so they need the game scene's UI to
- * be built.
+ * verb to a run of frames on Host, a touch through Input, a button press, a printed dump of the
+ * screen or a list of the buttons that can be pressed. A press is refused when the button is
+ * missing, when OnScreen finds it outside the menu animator's current screen, or when Click itself
+ * returns false; a missing name that differs from a button's only in case gets the right spelling
+ * suggested. OnScreen, Shown, Show and the button list all read UIManager.Instance and its
+ * animator's lastTrigger and bools, so they need the game scene's UI to be built.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,21 @@
                 // the press failed.
                 Button button = FindButton(rest);
                 if (button == null)
-                    output.WriteLine("no button named " + rest);
+                    output.WriteLine("no button named " + rest + Suggestion(rest));
                 else if (!OnScreen(button, rest))
                     output.WriteLine(rest + " is not on the screen now");
                 else if (!button.Click())
                     output.WriteLine(rest + " cannot be pressed now");
                 break;
+            case "buttons":
+                // "buttons all" also lists the buttons a press would refuse, each with its reason.
+                ListButtons(output, words.Length > 1 && words[1] == "all");
+                break;
             case "show":
                 Show(output);
                 break;
             default:
-                output.WriteLine("unknown command: " + words[0] + " (wait S, press NAME, touch X Y, move X Y, release, show, quit)");
+                output.WriteLine("unknown command: " + words[0] + " (wait S, press NAME, buttons [all], touch X Y, move X Y, release, show, quit)");
                 break;
         }
         return true;
@@ -110,6 +115,15 @@
     static string ButtonName(Button button) =>
         button.transform.parent != null && button.transform.parent.name == "SelectionGrid"
             ? "Plane" + button.transform.GetSiblingIndex() : button.gameObject.name;
+
+    // A button whose name differs from the typed one only in case, offered when the exact name
+    // matches nothing; empty when there is none, so the message then stays as it was.
+    static string Suggestion(string name)
+    {
+        string match = Host.Objects.Select(o => o.GetComponent<Button>()).Where(b => b != null).Select(b => ButtonName(b))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return match == null ? "" : " (did you mean " + match + "?)";
+    }
 
     // Which screen of the menu's animator shows a button: Retry and Home on the game over and
     // challenge screens, the offer's buttons on their panel, the rest on the main menu, those of a
@@ -152,6 +166,45 @@
     /// </summary>
     public static Button FindButton(string name) =>
         Host.Objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && ButtonName(b) == name);
+
+    /// <summary>
+    /// Prints the names press accepts, in Host.Objects order. Without all, only the buttons on the
+    /// screen are listed, disabled ones marked; with all, every name is, each with the reason a
+    /// press would probably be refused.
+    /// </summary>
+    public static void ListButtons(TextWriter output, bool all)
+    {
+        var lines = new List<string>();
+        // GroupBy keeps the order of first appearance, so each group's first button is the one
+        // FindButton reaches; the later ones can never be pressed by name.
+        foreach (var group in Host.Objects.Select(o => o.GetComponent<Button>()).Where(b => b != null).GroupBy(b => ButtonName(b)))
+        {
+            string state = ButtonState(group.First(), group.Key);
+            if (!all && state != null && state != "disabled")
+                continue;
+            int count = group.Count();
+            lines.Add(group.Key + (state == null ? "" : " (" + state + ")")
+                + (count > 1 ? ", " + count + " share the name, press takes the first" : ""));
+        }
+        output.WriteLine("buttons: " + lines.Count + (all ? "" : " on screen"));
+        foreach (string line in lines)
+            output.WriteLine("  " + line);
+    }
+
+    // Why a press would probably be refused, in the order press checks it, or null when nothing
+    // stands in the way; Click may still refuse for reasons of its own.
+    static string ButtonState(Button button, string name)
+    {
+        if (!OnScreen(button, name))
+            return "off screen";
+        // OnScreen skips the panel check for buttons directly on the canvas, so an inactive one
+        // would pass it.
+        if (!button.gameObject.activeInHierarchy)
+            return "inactive";
+        if (!button.interactable)
+            return "disabled";
+        return null;
+    }
 
     /// <summary>Prints what the screen shows: menu state, texts, labels, music, plane and missiles.</summary>
     public static void Show(TextWriter output)
